Checking whether a case belongs to category ONN does more work per lookup than it needs to. Every test of an ICD code or of a therapy's timing first finds the right list by name and then walks that list entry by entry. For the timing values this is repeated for every radiotherapy and systemic therapy group of a case. Make these membership tests cheap, so that evaluating large numbers of cases is not slowed by them. Which cases match must not change, and a bad spec sheet must still fail when the evaluator is created.

The allowed values for this category live in `_specifiedValues`, a `Dictionary<string, string[]>` whose keys are four constants such as `Zeitpunkt_Strahlentherapie`. Every membership test therefore has two steps. The indexer hashes the key string and finds the array, and then `Contains` compares the case's value with the array entries one after another until it finds a match or runs out.

The first step never tells us anything new. Each call site uses a fixed constant, so which list is wanted is already known when the code is written. Still, the key is hashed and compared each time, and the timing keys are longer than the values being tested: `Zeitpunkt_Strahlentherapie` has 26 characters, while a timing value is a single letter such as O or A. Finding the list probably costs more than searching it.

How often this happens matters too. The ICD test runs at most once per case, because the version picks one of the two branches. The timing test sits in `ValidStrahlentherapieGroup` and `ValidSystemtherapieGroup`, so it runs once for each therapy group that carries a non-empty value. A case with several systemic therapy groups repeats the same dictionary lookup for each of them, always with the same answer. These are the lines I want to make lean.

The way I choose is one read-only field per list, each a `HashSet<string>` filled in the constructor. The field replaces the dictionary step, and the set replaces the walk through the array. A test then hashes the short value once and compares it with a matching entry, if there is one. The four key constants have no purpose left after that, so they go, together with the comment explaining that one of them is only a key.

I consider keeping the dictionary and only changing its value type to a set. That would shorten the search but leave the key lookup, which is the larger waste for the short timing lists. Keeping arrays in separate fields would do the reverse: it suits lists of four or five letters, but the ICD lists are longer, and a code that is not listed has to be compared with every entry before it is rejected. Sets in fields deal with both, and all four lists are treated alike.

Making the sets static is another option, since the spec sheets are constants. I leave that alone on purpose. The summary above the constructor says that parsing happens once per instance, so that a bad spec sheet fails when the evaluator is created. In a static initialiser the same failure would arrive wrapped in a type initialisation exception, and that is a visible difference which a faster lookup does not justify.

Take a radiotherapy group whose `Strahlentherapie_Stellung_OP` is "Z". Today the code hashes the 26-character key, fetches the array, and compares "Z" with the entries in turn until it reaches the Additiv one; the check passes. With the new fields it hashes "Z" once, finds it in `_strahlentherapieStellungOp`, and passes as well. A systemic therapy group with "Z" takes the same route through `_systemtherapieStellungOp`, where there is no such entry, and is rejected both before and after. That difference between the two lists is intended, so the two sets must not be merged.

For the ICD side, take a case with version "11" and `ICD_11` equal to "2C60". The present line looks up the key `ICD_11` and finds the code in the array; the new line asks `_icd11Codes` directly and finds it too. With "2c60" in lower case the array search compares with every entry and fails, and the set lookup fails as well. A set built without a comparer uses the default equality of strings, which is ordinal and case-sensitive and does not trim, exactly as `Contains` on a string array does. Passing no comparer is therefore correct here.

A null code deserves a look, because the ICD test does not guard against it on those lines. `Contains` on an array simply finds no equal entry and returns false. `HashSet<string>.Contains` also accepts null and returns false when null is not a member, so such a case is still rejected rather than ending in an exception. For the timing values the question does not come up, since null and empty strings return true before the lookup. If a spec sheet ever listed the same key twice, the set would hold it once, and membership would be unaffected.

In the constructor the four `GetFieldValues` calls keep their arguments and their order: ICD-10, ICD-11, radiotherapy, systemic therapy. If more than one sheet were faulty, the first one to be reported would be the same as now. Building a set costs a little more than keeping the returned array, but it is paid once per instance. That pays off as long as an evaluator is used for many cases, which is probably how it is used but should be confirmed where the evaluators are created.

Some comments have to follow. The header describes arrays stored in `_specifiedValues` under nameof constants, the field comment talks about shared keys and a `KeyNotFoundException`, and the ICD comment mentions the array. All three would be wrong afterwards. Losing the possible `KeyNotFoundException` is no loss: the constructor fills all four keys today, so it cannot occur, and with fields a wrong name does not even compile.

Tests should pin down the results, since speed is not something a unit test states well. Useful ones are a listed and an unlisted code for each ICD version, a lower-case variant and a null code that are both rejected, and "Z" accepted for radiotherapy but rejected for systemic therapy. A case with several groups where only the last has an unlisted value should fail, and empty timing values should still pass.

@@ -1,7 +1,7 @@
 /*
  * Decides whether a breast-cancer case belongs to category ONN (operated, without neoadjuvant
- * therapy). The constructor parses four spec-sheet text blocks into arrays of allowed values and
- * stores them in _specifiedValues under the nameof constants. CaseMatches then runs a chain of
+ * therapy). The constructor parses four spec-sheet text blocks into hash sets of allowed values and
+ * stores each set in a read-only field of its own. CaseMatches then runs a chain of
  * checks and returns false at the first one that fails. To match, a case needs: certification
  * Nein; a tumour manifestation of Item02; non-empty post-operative T, N and M; a listed ICD code
  * for its ICD version; at least one dated operation group; and acceptable timing values in every
@@ -25,18 +25,29 @@
 class CategoryONN : ICategoryEvaluator
 {
     /// <summary>
-    /// Built once in the constructor and only read afterwards. The keys are the nameof constants
-    /// below, so the constructor and the lookups in CaseMatches share one string each; the indexer
-    /// throws KeyNotFoundException for any key that was not populated.
-    /// </summary>
-    private readonly Dictionary<string, string[]> _specifiedValues;
+    /// Allowed ICD-10 codes. Like the three sets below, it is built once in the constructor and
+    /// only read afterwards. Each list has its own field, so a test during case evaluation is a
+    /// single hash lookup of the value itself.
+    /// </summary>
+    private readonly HashSet<string> _icd10Codes;
+
+    /// <summary>
+    /// Allowed ICD-11 codes.
+    /// </summary>
+    private readonly HashSet<string> _icd11Codes;
+
+    /// <summary>
+    /// Allowed timing values for radiotherapy, tested once per group that has a value.
+    /// </summary>
+    private readonly HashSet<string> _strahlentherapieStellungOp;
+
+    /// <summary>
+    /// Allowed timing values for systemic therapy, tested once per group that has a value. Kept
+    /// apart from the radiotherapy set because the two lists differ.
+    /// </summary>
+    private readonly HashSet<string> _systemtherapieStellungOp;
 
     #region Constants
-
-    /// <summary>
-    /// The value is the string "ICD_10" itself and serves only as a dictionary key.
-    /// </summary>
-    private const string ICD_10 = nameof(ICD_10);
 
     /// <summary>
     /// The leading indentation and the trailing blank line belong to the verbatim string.
@@ -57,8 +68,6 @@
                                         Carcinom in situ der Brustdrüse, nicht näher bezeichnet (D05.9)
                                         ";
 
-    private const string ICD_11 = nameof(ICD_11);
-
     private const string specSheet_ICD_11 = @"Karzinom der Brustdrüse, spezialisierter Typ (2C60)
                                         Invasives Karzinom der Brustdrüse (2C61)
                                         Invasives duktales Karzinom der Brustdrüse (2C61.0)
@@ -73,8 +82,6 @@
                                         Sonstige näher bezeichnete bösartige Neubildungen der Mamma (2C6Y)
                                         Bösartige Neubildungen der Mamma, nicht näher bezeichnet (2C6Z)";
 
-    private const string Zeitpunkt_Strahlentherapie = nameof(Zeitpunkt_Strahlentherapie);
-
     /// <summary>
     /// The radiotherapy list contains an Additiv (Z) line that the systemic therapy list below
     /// lacks, so the two fields accept different sets.
@@ -86,8 +93,6 @@
                                                                 Sonstiges (S)
                                                                 ";
 
-    private const string Zeitpunkt_Systemtherapie = nameof(Zeitpunkt_Systemtherapie);
-
     private const string specSheet_Zeitpunkt_Systemtherapie = @"Ohne Bezug zu einer operativen Therapie (O)
                                                             Adjuvant (A)
                                                             Intraoperativ (I)
@@ -104,17 +109,17 @@
     /// </summary>
     public CategoryONN()
     {
-        _specifiedValues = new()
-        {
-            [ICD_10] =
-                this.GetFieldValues(specSheet_ICD_10, ICD_10_values.All, nameof(specSheet_ICD_10)),
-            [ICD_11] =
-                this.GetFieldValues(specSheet_ICD_11, ICD_11_values.All, nameof(specSheet_ICD_11)),
-            [Zeitpunkt_Strahlentherapie] =
-                this.GetFieldValues(specSheet_Zeitpunkt_Strahlentherapie, Strahlentherapie_Stellung_OP_values.All, nameof(specSheet_Zeitpunkt_Strahlentherapie)),
-            [Zeitpunkt_Systemtherapie] =
-                this.GetFieldValues(specSheet_Zeitpunkt_Systemtherapie, Systemtherapie_Stellung_OP_values.All, nameof(specSheet_Zeitpunkt_Systemtherapie))
-        };
+        _icd10Codes = new HashSet<string>(
+            this.GetFieldValues(specSheet_ICD_10, ICD_10_values.All, nameof(specSheet_ICD_10)));
+
+        _icd11Codes = new HashSet<string>(
+            this.GetFieldValues(specSheet_ICD_11, ICD_11_values.All, nameof(specSheet_ICD_11)));
+
+        _strahlentherapieStellungOp = new HashSet<string>(
+            this.GetFieldValues(specSheet_Zeitpunkt_Strahlentherapie, Strahlentherapie_Stellung_OP_values.All, nameof(specSheet_Zeitpunkt_Strahlentherapie)));
+
+        _systemtherapieStellungOp = new HashSet<string>(
+            this.GetFieldValues(specSheet_Zeitpunkt_Systemtherapie, Systemtherapie_Stellung_OP_values.All, nameof(specSheet_Zeitpunkt_Systemtherapie)));
     }
 
 
@@ -161,13 +166,14 @@
         }
 
         // The version decides which ICD field is checked, and the other field is ignored. Contains
-        // on the array uses exact, case-sensitive string equality with no trimming.
-        if (diagnose.Version == "10" && !_specifiedValues[ICD_10].Contains(diagnose.ICD_10))
-        {
-            return false;
-        }
-
-        if (diagnose.Version == "11" && !_specifiedValues[ICD_11].Contains(diagnose.ICD_11))
+        // on the set uses exact, case-sensitive string equality with no trimming, and is false for
+        // a missing (null) code.
+        if (diagnose.Version == "10" && !_icd10Codes.Contains(diagnose.ICD_10))
+        {
+            return false;
+        }
+
+        if (diagnose.Version == "11" && !_icd11Codes.Contains(diagnose.ICD_11))
         {
             return false;
         }
@@ -229,7 +235,7 @@
         // A non-empty value must be one of the keys parsed from the radiotherapy spec sheet. For
         // example, a group marked "N", which CategoryONV requires, passes only if that sheet
         // yields "N".
-        if (!_specifiedValues[Zeitpunkt_Strahlentherapie].Contains(group.Strahlentherapie_Stellung_OP))
+        if (!_strahlentherapieStellungOp.Contains(group.Strahlentherapie_Stellung_OP))
         {
             return false;
         }
@@ -250,7 +256,7 @@
             return true;
         }
 
-        if (!_specifiedValues[Zeitpunkt_Systemtherapie].Contains(group.Systemtherapie_Stellung_OP))
+        if (!_systemtherapieStellungOp.Contains(group.Systemtherapie_Stellung_OP))
         {
             return false;
         }
